The enemy fleet always wears the Default skins, even though every style's skins are already registered. Callers should be able to choose which registered style the five standard enemy ships use, with Default kept when nothing is chosen, and an unknown style rejected up front.

Today `Registrar` takes no arguments. After registering all skins under "Skins/<style>/<type>", it fills `flotaEnemiga[0..4]` with a hard-coded load of "Skins/Default/" + `Tipos[i]`. The skins for Pirata, Caricaturas and Futuristas exist and can be loaded back the same way, but the enemy side can never use them. That is a gap: a match against a pirate-themed enemy needs nothing new except the choice.

I add an optional parameter, `estiloEnemigo`, that defaults to "Default". It goes into the same path the loop already builds. Making it optional keeps the bare `Prefabs.Registrar();` call in the scene setup compiling and behaving exactly as now. I could instead add a second field or a separate method that swaps the fleet later, but that would load skins twice and leave a window where `flotaEnemiga` holds the wrong ships. Choosing the style at the single point where the fleet is built is simpler. The carrier and the submarine at indexes 5 and 6 stay as they are, since they are bosses with their own models.

The style is checked against `Estilos` before anything is registered. A typo then throws an `ArgumentException` right away, instead of leaving null entries in `flotaEnemiga` after a half-run registration. The match is exact, so "pirata" in lower case is rejected and "Pirata" is accepted. Pirate skins carry `DispararEnJuegoPiratas` rather than `DispararEnJuego`. The code that places the enemy ships probably only positions them, but that still has to be checked. Three comments mention Default ships as fixed and need mending: the field summary, the ordering note on `Registrar`, and the loop comment.

Examples: with no argument, index 2 is still `Resources.Load<GameObject>("Skins/Default/Crucero")`. With "Pirata", index 2 becomes "Skins/Pirata/Crucero", the object named "Crucero pirata". With "Neon", the call throws before `balaBarco` is created. A test should pin these three cases, and check that indexes 5 and 6 are unchanged.

@@ -15,8 +15,8 @@
     public static readonly string[] Estilos = { "Default", "Pirata", "Caricaturas", "Futuristas" };
 
     /// <summary>
-    /// The enemy fleet in ColocarBarcos' order: the five default ships, the carrier, the
-    /// submarine.
+    /// The enemy fleet in ColocarBarcos' order: the five ships of the enemy style chosen in
+    /// Registrar (Default unless told otherwise), the carrier, the submarine.
     /// </summary>
     public static GameObject[] flotaEnemiga;
     /// <summary>
@@ -33,11 +33,16 @@
 
     /// <summary>
     /// The order matters. balaBarco must exist before Barco wires it into every skin. The skins
-    /// must be registered before the fleet loads the Default ones back by path. bala, balaInvisible
-    /// and avion must be set before Escenas.Partida reads them.
-    /// </summary>
-    public static void Registrar()
-    {
+    /// must be registered before the fleet loads the ones of estiloEnemigo back by path. bala,
+    /// balaInvisible and avion must be set before Escenas.Partida reads them. estiloEnemigo must
+    /// be one of Estilos, checked before anything is registered.
+    /// </summary>
+    public static void Registrar(string estiloEnemigo = "Default")
+    {
+        if (System.Array.IndexOf(Estilos, estiloEnemigo) < 0)
+        {
+            throw new System.ArgumentException("Unknown enemy style: " + estiloEnemigo, nameof(estiloEnemigo));
+        }
         balaBarco = Reproductor.ComoAsset(() => Objeto("Bala barco").AddComponent<BalasDisparadasBarco>().gameObject);
         bala = Reproductor.ComoAsset(() => Objeto("Bala"));
         balaInvisible = Reproductor.ComoAsset(() => Objeto("Bala invisible"));
@@ -82,8 +87,9 @@
         flotaEnemiga = new GameObject[7];
         for (int i = 0; i < 5; i++)
         {
-            // Loads the five Default skins back by path, at indexes 0 to 4 in the order of Tipos.
-            flotaEnemiga[i] = Resources.Load<GameObject>("Skins/Default/" + Tipos[i]);
+            // Loads the five skins of estiloEnemigo back by path, at indexes 0 to 4 in the order
+            // of Tipos.
+            flotaEnemiga[i] = Resources.Load<GameObject>("Skins/" + estiloEnemigo + "/" + Tipos[i]);
         }
         // The carrier has 4 fires and 3 explosions. The submarine has 1 of each.
         flotaEnemiga[5] = Jefe<ManejadorFuegosPortaaviones>("Portaaviones", 4, 3);
